Setting TileY above 1 on the paint area does not work. The extra rows of tiles are created and shown, but decals only ever paint the bottom row, and at the wrong height, because the vertical position is measured from the top of the whole area. The upper rows stay transparent. Decals should land in every row they cover, at their true position, so that tall areas can be split vertically as well as horizontally.

Each frame, Update takes the column at DrawsListIndex and always blits and reads back TileMap[DrawsListIndex, 0]. The wrap test compares the index with TileMap.GetLength(0), so the sweep covers columns only. The overlap test checks x only. The rectangle's y is (StartY+ObjectHeight) minus the decal's y minus half its height, which is an offset from the top of the whole area. That is correct only when TileHeight equals ObjectHeight, which means TileY is 1. For any larger TileY, rows above index 0 are never painted, and row 0 receives decals shifted by the height of the rows above it.

One fix is to loop over every row inside the column step. That means wrapping the whole blit, draw and readback block in another loop and re-indenting all of it. I would rather keep the existing rhythm of one render-texture round trip per frame and let DrawsListIndex walk tiles instead of columns. The wrap test becomes TileMap.Length. Column is DrawsListIndex / TileMap.GetLength(1) and Row is DrawsListIndex % TileMap.GetLength(1), so each column is handled bottom row first, moving up. The cost of a frame stays the same as today, and the existing marking pass still guarantees that every decal marked at a wrap is seen by every tile before it is removed.

Inside the step I compute RowTop = StartY + (Row + 1) * TileHeight, the world y of the row's top edge. The rectangle's y becomes RowTop minus y minus half the height. The overlap test gains a vertical pair that mirrors the horizontal one: the bottom edge must be at or below RowTop, and the top edge must be above RowTop - TileHeight. The blit and the readback target TileMap[Column, Row]. The comments about columns, about the area's top edge and the header summary all change to say tiles and rows.

Take the comment's own numbers with TileY 2: StartY -200 and ObjectHeight 400, so TileHeight is 200, and a decal at y 100 with height 20. Today it is drawn at 200 - 100 - 10 = 90 into row 0, which spans world y -200 to 0, so it appears around y -100, and row 1 stays empty. With the new lines, row 1 has RowTop 200 and gets the decal at 90. Row 0 has RowTop 0, and its check 90 <= 0 fails, so it is skipped. With TileY 1, Column equals DrawsListIndex, Row is 0 and RowTop is StartY + TileHeight = StartY + ObjectHeight. The existing single-row scenes, including the blood floor that bullets and zombies paint through DrawDecal, therefore behave exactly as before.

The one visible side effect is that a sweep now lasts TileX*TileY frames instead of TileX, so with several rows a decal takes proportionally longer to appear. Nothing in DrawDecal needs to change, because it already tests against the whole area. A test should set TileY to 2, queue a decal in the upper half and run one full sweep. It should then check that TileMap[c, 1] holds the paint and TileMap[c, 0] stays clear. It should also check that a decal straddling the row boundary appears in both rows.

@@ -1,8 +1,9 @@
 /*
  * Splits this object's RectTransform area into a grid of blank textures, each shown by a child
  * sprite, and stamps decal textures into them over time. DrawDecal queues decals that overlap the
- * area. Update handles one column per frame: it copies that column's tile into a temporary render
- * texture, draws the marked decals in pixel space, and reads the result back into the tile.
+ * area. Update handles one tile per frame, working up a column before moving to the next: it copies
+ * that tile into a temporary render texture, draws the marked decals in pixel space, and reads the
+ * result back into the tile.
  * DrawsList and DrawsListIndex carry this state between frames. Start must run before DrawDecal,
  * because Start creates DrawsList.
  */
@@ -86,10 +87,11 @@
     {
 
         DrawsInTile = 0;
-        // One column is processed per frame; once every column has had its turn, decals marked as
-        // drawn are removed and the sweep starts again. Decals queued during the last sweep are
-        // marked here, so each is drawn over one whole sweep, into every column it covers.
-        if (DrawsListIndex >= TileMap.GetLength(0))
+        // One tile is processed per frame, each column from its bottom row up; once every tile has
+        // had its turn, decals marked as drawn are removed and the sweep starts again. Decals queued
+        // during the last sweep are marked here, so each is drawn over one whole sweep, into every
+        // tile it covers.
+        if (DrawsListIndex >= TileMap.Length)
         {
             DrawsListIndex = 0;
             for (int i = DrawsList.Count - 1; i > -1; i--)
@@ -107,45 +109,54 @@
         if (DrawsList.Count > 0)
         {
             
+            // The index walks the tiles column by column: with TileY 2, index 3 is column 1, row 1.
+            int Column = DrawsListIndex / TileMap.GetLength(1);
+            int Row = DrawsListIndex % TileMap.GetLength(1);
+            // World y of this row's top edge; the row runs down from here by TileHeight.
+            int RowTop = StartY + ((Row + 1) * TileHeight);
             GL.PushMatrix();
             // Top is 0 and bottom is TileHeight, so y grows downward. That is why the rectangle's
-            // y below counts down from the area's top edge.
+            // y below counts down from the row's top edge.
             GL.LoadPixelMatrix(0, TileWidth, TileHeight, 0);
             var rt = RenderTexture.GetTemporary(TileWidth, TileHeight, 0, RenderTextureFormat.ARGB32);
             // Copies what the tile already holds, so new decals are layered over earlier ones and
             // do not replace them.
-            Graphics.Blit(TileMap[DrawsListIndex, 0], rt);
+            Graphics.Blit(TileMap[Column, Row], rt);
             RenderTexture.active = rt;
             
 
             for (int i = 0; i < DrawsList.Count; i++)
             {
-                // Counts a marked decal for this column when it overlaps it: its left edge lies
-                // before the column's end and its right edge after the column's start.
+                // Counts a marked decal for this tile when it overlaps it: its left edge lies
+                // before the column's end and its right edge after the column's start, and its
+                // bottom edge lies below the row's top and its top edge above the row's bottom.
                 if (DrawsList[i].isDelete
-                    && DrawsList[i].PositionToDraw.x - (DrawsList[i].TextureToDraw.width / 2) <= StartX + ((DrawsListIndex + 1) * TileWidth)
-                    && DrawsList[i].PositionToDraw.x + (DrawsList[i].TextureToDraw.width / 2) > StartX + (DrawsListIndex * TileWidth))
+                    && DrawsList[i].PositionToDraw.x - (DrawsList[i].TextureToDraw.width / 2) <= StartX + ((Column + 1) * TileWidth)
+                    && DrawsList[i].PositionToDraw.x + (DrawsList[i].TextureToDraw.width / 2) > StartX + (Column * TileWidth)
+                    && DrawsList[i].PositionToDraw.y - (DrawsList[i].TextureToDraw.height / 2) <= RowTop
+                    && DrawsList[i].PositionToDraw.y + (DrawsList[i].TextureToDraw.height / 2) > RowTop - TileHeight)
                 {
                     DrawsInTile++;
-                    // The decal's centre is moved into column space and then shifted by half its
+                    // The decal's centre is moved into tile space and then shifted by half its
                     // size. Example: StartX -500, TileWidth 250, column 1 starts at -250; a decal
                     // at x -200 with width 40 lands at 50 - 20 = 30. With StartY -200,
-                    // ObjectHeight 400, y 100 and height 20, its top is at 200 - 100 - 10 = 90.
+                    // ObjectHeight 400 and TileY 2, row 1's top is at 200, so y 100 and height 20
+                    // put its top at 200 - 100 - 10 = 90.
                     Graphics.DrawTexture(
-                                new Rect(DrawsList[i].PositionToDraw.x - (StartX + (DrawsListIndex * TileWidth)) - (DrawsList[i].TextureToDraw.width / 2),
-                                (StartY+ObjectHeight)- DrawsList[i].PositionToDraw.y - (DrawsList[i].TextureToDraw.height / 2),
+                                new Rect(DrawsList[i].PositionToDraw.x - (StartX + (Column * TileWidth)) - (DrawsList[i].TextureToDraw.width / 2),
+                                RowTop - DrawsList[i].PositionToDraw.y - (DrawsList[i].TextureToDraw.height / 2),
                                 DrawsList[i].TextureToDraw.width,
                                 DrawsList[i].TextureToDraw.height),
                                 DrawsList[i].TextureToDraw);
                 }
             }
-            // The pixel readback runs only when something was drawn, so columns with no
+            // The pixel readback runs only when something was drawn, so tiles with no
             // overlapping decal skip it.
             if (DrawsInTile > 0)
             {
                 // ReadPixels reads from the active render texture, which is rt here.
-                TileMap[DrawsListIndex, 0].ReadPixels( new Rect(0, 0, TileWidth, TileHeight),0,0,true);
-                TileMap[DrawsListIndex, 0].Apply();
+                TileMap[Column, Row].ReadPixels( new Rect(0, 0, TileWidth, TileHeight),0,0,true);
+                TileMap[Column, Row].Apply();
             }
             GL.PopMatrix();
             // The active target is cleared before rt goes back to the pool, so nothing keeps
